The V120 runner is meant to refuse a second execution while one is in progress, but a second call is only refused once the first has its run back from the service. Calls that overlap during the service wait or the upload both go ahead and mix up each other's runs. Cancelling a token after its execution has ended also still triggers a cancel on the runner.

An overlapping call should get the existing InvalidOperationException from the moment the first begins until its run has been deleted, and a finished execution should no longer react to its token.

The overlap check in ExecuteAsync tests whether the run field is non-null. That field is only assigned when StartAsync returns, which comes after the wait for the service and after the whole upload. So for what may well be the longest stretch of an execution, the field is still null and the check lets anyone through. The comment on the field says as much: it is non-null from the return of StartAsync until cleanup.

What follows from an overlap is worse than two executions competing for the service. Both calls write their run into the same field, and polling, download and cleanup all go through that field. The second assignment replaces the first, and from then on both executions work on the second run while the first one is forgotten.

Take two calls, A and B, made while the service is still starting. Today both find run null and both upload. Say A gets a run with id a1 and B then gets b2. The field now holds b2, so A polls b2 as well. If A sees it finish first, A returns the result for B's image, clears the field and deletes b2. B then finds the field null and probably fails with a null reference, and its own cleanup is skipped for the same reason. Nothing ever deletes a1. Whether the service itself would refuse a second upload still has to be checked, but the runner should not depend on that.

With the new behaviour, A moves executing from 0 to 1 before its first await. B's CompareExchange then returns 1, so B gets the InvalidOperationException with the text it carries today, and it never touches the service. A's run lives in a local variable, so A polls, downloads and deletes a1 and nothing else. The atomic exchange matters because the two calls may come from different threads; a plain bool that is read and then set would leave a smaller version of the same gap.

I considered keeping the field and adding a flag beside it. That would close the gap, but it would leave two pieces of state describing one fact, and a reader would have to work out which one guards what. Once only one execution can be active, the run has no reason to be shared at all. Passing it as a parameter makes it plain which run is being polled and which one is deleted. A semaphore that queues the second caller is the other obvious choice, but the runner's contract is to reject, and turning a rejection into a wait would change what callers get.

The second half of the problem is the cancellation registration. The present code calls cancellationToken.Register(Cancel) and drops the returned registration, so it stays on the token after the execution is over. If a caller uses one long-lived token for three images in a row and cancels during the third, Cancel runs three times. If the token is cancelled after the last image, Cancel still runs, with no execution of that token left to stop. Cancel takes no run as an argument, so it probably acts on whatever the service is doing, which by then could be an execution started with a different token. Each leftover registration also keeps the runner reachable for as long as the token source lives.

Disposing the registration at the end looks trivial, but there is a trap. Cancellation callbacks run in reverse order of registration, and the delay in the polling loop registers on the same token later than Cancel does. Its callback can therefore come first and resume the execution on the cancelling thread. If the execution then ran straight through to an unconditional Dispose, it would remove Cancel before its turn came, and the service would never be told. So I dispose only while the token has not been cancelled. A cancelled token fires each registration once and is then finished with it, so there is nothing left to clean up in that case.

That leaves one narrow window, which I accept. If cancellation arrives right at the end, Cancel may still be running as the claim is released. Where the token is cancelled between the test and the Dispose, Dispose either removes the callback or waits for it when it is running on another thread, so that path is sound too. Closing the remaining sliver would mean waiting for the callback explicitly, and that risks a deadlock when the execution has been resumed from inside the cancelling call.

The order of the cleanup needs a decision. Today the field is cleared before the delete, so that a failing delete does not block later calls, but this also admits a new call while the delete is still under way. I release the claim in an outer finally instead. It runs after the delete whether the delete succeeds or throws, so the runner never stays locked, and a new call is admitted only once the old run has been dealt with. A caller who awaits each execution before starting the next sees no difference. A caller who starts another one during the delete is now refused, which fits a runner that handles one execution at a time.

The rule for delete failures stays as it is: swallowed when the execution has already failed, propagated after a success. The delete still happens only if StartAsync returned a run, because the inner try begins after that point. If the wait for the service or the upload throws, there is no run to delete, and the outer finally only drops the registration and releases the claim. When the wait throws, the registration is still its default value, and disposing that does nothing.

The overlap check has to stay outside the outer try. If the rejected call went through the finally, it would reset executing to 0 while the first execution was still working, and a third call would get in. This is the easiest mistake to make in a later cleanup, so a test should hold it down.

ExecuteCoreAsync no longer earns its place once the run is local, since ExecuteAsync has to see the start of the run and its end. I split its work by phase: one private method uploads the input and returns the run, another waits for that run and fetches its result. The polling and the handling of the final status carry over as they are. The comments at the top of the file and on the field describe the old arrangement and need rewriting. The constructor and the signature of ExecuteAsync do not move, so the factory that builds this runner from a container, a client delegate and a timeout is unaffected.

Tests can use a fake client whose StartAsync stays pending. A second call must throw InvalidOperationException while the first is still uploading, and a third must throw too, which proves that the rejection did not release the claim. Once the first completes, its own id must be the one deleted, and a new call must be accepted, also when the delete threw. For cancellation, cancelling during polling must still reach Cancel once, and cancelling after a successful execution must not reach it at all. The polling case should cancel from a thread without a synchronization context and use a delete that completes at once, since that is where an unconditional Dispose would lose the call.

@@ -1,9 +1,10 @@
 /*
  * Runs instance segmentation by uploading the image content as a stream and returning the result
- * as a stream. ExecuteAsync rejects overlapping calls, runs ExecuteCoreAsync, and then deletes the
- * server-side run that was started. ExecuteCoreAsync waits for the service and uploads the input
- * under a random file name. It stores the returned run in the run field and polls that run's
- * progress every 250 ms while it is Running. It downloads the result only when the run reaches
+ * as a stream. ExecuteAsync claims the runner before its first await and rejects overlapping calls
+ * until its cleanup is done. It waits for the service, starts a run, waits for the result and then
+ * deletes the server-side run. StartRunAsync uploads the input under a random file name.
+ * WaitForResultAsync polls the progress of the run it is given every 250 ms while that run is
+ * Running. It downloads the result only when the run reaches
  * Completed, and any other final status throws ExecutionException.
  */
 using ContainerApps.AiModels.Execution.InstanceSegmentation.API.V100;
@@ -28,10 +29,10 @@
         /// </summary>
         private readonly Lazy<IInstanceSegmentationApiV120> instanceSegmentationClient;
         /// <summary>
-        /// The run started by the current execution; it is non-null from the return of StartAsync
-        /// until cleanup, and the overlap check tests it.
+        /// 1 from the moment ExecuteAsync accepts a call until that call's cleanup has finished,
+        /// otherwise 0; the overlap check tests and sets it in one atomic step.
         /// </summary>
-        private PredictionRun run;
+        private int executing;
 
         public InstanceSegmentationRunnerV120(IContainer modelContainer, Func<IInstanceSegmentationApiV120> getInstanceSegmentationClient, int serviceAvailabilityTimeoutMs) : base(modelContainer, getInstanceSegmentationClient, serviceAvailabilityTimeoutMs)
         {
@@ -43,36 +44,44 @@
             instanceSegmentationClient = new Lazy<IInstanceSegmentationApiV120>(getInstanceSegmentationClient);
         }
 
+        /// <summary>
+        /// Runs one execution at a time: a call made before an earlier one has finished, including
+        /// the deletion of its run, throws <see cref="InvalidOperationException"/>.
+        /// </summary>
         public async Task<Stream> ExecuteAsync(Stream input, string formatExtension, List<int> roi, IDictionary<string, List<int>> plane,
             int? scene, Action<double> progressCallback, CancellationToken cancellationToken)
         {
-            if (run is not null)
+            // This stays outside the try below, so a rejected call cannot release the claim of the
+            // execution that is in progress.
+            if (Interlocked.CompareExchange(ref executing, 1, 0) != 0)
             {
                 throw new InvalidOperationException("This runner does not support concurrent executions.");
             }
 
-            var succeeded = false;
+            var cancelRegistration = default(CancellationTokenRegistration);
             try
             {
-                var result = await ExecuteCoreAsync(input, formatExtension, roi, plane, scene, progressCallback, cancellationToken).ConfigureAwait(false);
-                succeeded = true;
-                return result;
-            }
-            finally
-            {
-                // Cleanup runs after success, failure and cancellation, but only if StartAsync
-                // returned a run; run is cleared before the delete, so a later call is not blocked
-                // even if the delete throws.
-                if (run is not null)
+                await IsServiceAvailableForExecution(cancellationToken).ConfigureAwait(false);
+                cancelRegistration = cancellationToken.Register(Cancel);
+                var run = await StartRunAsync(input, formatExtension, roi, plane, scene).ConfigureAwait(false);
+
+                var succeeded = false;
+                try
                 {
-                    var runId = run.Id;
-                    run = null;
+                    var result = await WaitForResultAsync(run, progressCallback, cancellationToken).ConfigureAwait(false);
+                    succeeded = true;
+                    return result;
+                }
+                finally
+                {
+                    // Reached only if StartAsync returned a run; cleanup then follows success,
+                    // failure and cancellation alike.
                     try
                     {
                         // A failing delete is swallowed only when the execution had already
                         // failed, so the original exception still propagates; after a success, a
                         // delete failure propagates instead of the result stream.
-                        await instanceSegmentationClient.Value.DeleteAsync(runId).ConfigureAwait(false);
+                        await instanceSegmentationClient.Value.DeleteAsync(run.Id).ConfigureAwait(false);
                     }
                     catch (Exception) when (!succeeded)
                     {
@@ -80,22 +89,32 @@
                     }
                 }
             }
+            finally
+            {
+                // A finished execution must not react to its token any more. Once the token is
+                // cancelled it runs Cancel by itself, and disposing could then drop that call,
+                // because Task.Delay may resume this execution before Cancel has had its turn.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    cancelRegistration.Dispose();
+                }
+
+                Volatile.Write(ref executing, 0);
+            }
         }
 
-        private async Task<Stream> ExecuteCoreAsync(Stream input, string formatExtension, List<int> roi, IDictionary<string, List<int>> plane,
-            int? scene, Action<double> progressCallback, CancellationToken cancellationToken)
+        private async Task<PredictionRun> StartRunAsync(Stream input, string formatExtension, List<int> roi, IDictionary<string, List<int>> plane,
+            int? scene)
         {
-            await IsServiceAvailableForExecution(cancellationToken).ConfigureAwait(false);
-            cancellationToken.Register(Cancel);
-
             // A fresh GUID name with the extension's leading dots removed: "czi" and ".czi" both
             // give "<guid>.czi".
             var filename = $"{Guid.NewGuid()}.{formatExtension.TrimStart('.')}";
             var streamPart = new StreamPart(input, filename);
-            // Assigning run here is what lets the finally in ExecuteAsync delete the run if
-            // polling later throws.
-            run = await instanceSegmentationClient.Value.StartAsync(streamPart, roi, plane, scene).ConfigureAwait(false);
+            return await instanceSegmentationClient.Value.StartAsync(streamPart, roi, plane, scene).ConfigureAwait(false);
+        }
 
+        private async Task<Stream> WaitForResultAsync(PredictionRun run, Action<double> progressCallback, CancellationToken cancellationToken)
+        {
             InstanceSegmentationProgress progress;
             do
             {
